When a user taps another permission type, nothing on screen changes until the server answers, so the tap looks lost, and further taps are ignored in the meantime without any sign why. The tapped entry should show its own waiting image while the request runs, then become selected on success or return to its normal look on failure. The waiting image must be optional, so existing screens without one look as they do today. If the row is hidden before the answer arrives, neither the waiting look nor the block on taps may survive.

Today a tap that passes the checks sets `isRequest` and starts the coroutine, and that is all. The coroutine waits for the service, and only after an accepted answer does it write the type into the guild info and call `SetSelectType(index)`. Between the tap and that point no image changes. Since the flag allows only one request at a time, a second tap in that window is dropped just as silently. On a slow connection the row looks dead.

The cause is that the class knows two looks, `selectImageOn` and `selectImageOff`, while the interaction has three states. I could move the highlight at the tap and roll it back on failure, but that would show a permission the server has not accepted, and the present order deliberately puts the server first. A third sprite says what is actually true: this entry was asked for and is not confirmed yet. The current type keeps its on image throughout.

The sprite becomes a serialized field, `selectImagePending`. Existing prefabs will have nothing assigned there, and assigning a null sprite to an image would leave a plain block, so the tap only swaps the image when the field is set. Without it, the row looks during a request as it does now. I prefer this to falling back on the on image, which would show two entries as selected.

Take index 0 selected and a tap on index 2. At present, image 0 is on and image 2 is off for the whole request; after success image 2 is on, after failure nothing has moved. With a waiting image assigned, image 2 shows it from the tap onwards while image 0 stays on. After success image 2 is on and the guild info holds the new type. After failure image 2 is off again, image 0 is still on, and the same tap can be repeated.

Ending the request needs one shared routine, because it now means both releasing the flag and cleaning up the image. The tapped index is kept in `pendingIndex`, which only has meaning while `isRequest` is true, so `EndRequest` returns at once when no request is running. It does not blindly restore the off image. The guild administer menu calls `Initialize` and then `Init` with its guild info, and if that happened during a request, the waiting index could already have become the selected one. Comparing it with `selectIndex` picks the right sprite in that case, and on success it simply confirms the on image.

Hiding the row is the other case that matters. Unity stops a behaviour's coroutines when its game object is deactivated, so neither line that clears `isRequest` would ever run. That already leaves the flag true and later taps blocked, and now it would also leave a waiting image frozen in the row. `OnDisable` is the natural place to finish up. Disabling only the component does not stop coroutines by itself, so I call `StopAllCoroutines` first; otherwise an old request could carry on after the flag is released and overlap with a new one.

An interrupted request may still have reached the server, in which case the local guild info holds the old type until it is loaded again. That is already so when the object is hidden mid-request, and I do not try to guess the outcome. Being able to tap again is the useful part: choosing the same entry sends the same type once more, which is probably harmless on the server side.

A test should hold the service's answer back and check that the tapped image carries the waiting sprite while the selected one stays on, then cover success and failure separately. It should also run a tap with no waiting sprite assigned and see no image change before the answer. Finally, it should deactivate the object mid-request, reactivate it, and check that the tapped image is off and a new tap starts a request.

@@ -3,7 +3,8 @@
  * when the user taps another one. typeList holds the server values, and its order must match
  * selectTypeList, because one index addresses both. Init reads the current type from the guild
  * info passed in. A successful request writes the new type back into that same guild info before
- * moving the highlight. The isRequest flag allows only one request at a time.
+ * moving the highlight. The isRequest flag allows only one request at a time. While it is set, the
+ * tapped image shows selectImagePending, if one is assigned.
  */
 namespace UI.Module.Friend
 {
@@ -25,6 +26,12 @@
         private Sprite selectImageOff;
 
         /// <summary>
+        /// リクエスト中の画像. 未設定なら画像を変えない.
+        /// </summary>
+        [SerializeField]
+        private Sprite selectImagePending;
+
+        /// <summary>
         /// 選択用のImageのリスト.
         /// </summary>
         [SerializeField]
@@ -39,6 +46,11 @@
         /// リクエスト中か.
         /// </summary>
         private bool isRequest;
+
+        /// <summary>
+        /// リクエスト中のIndex. isRequestがtrueの間だけ有効.
+        /// </summary>
+        private int pendingIndex;
 
         /// <summary>
         /// serverの仕様に合わせたリスト.
@@ -145,6 +157,11 @@
                 return;
             }
             this.isRequest = true;
+            this.pendingIndex = index;
+            if (this.selectImagePending != null)
+            {
+                SetButtonImage(index, selectImagePending);
+            }
             StartCoroutine(this.GuildUseRivalPopTypeRequest(index));
         }
 
@@ -161,15 +178,39 @@
             var response = this.guildService.GuildCommonResponse;
             if (response == null || response.IsError)
             {
-                // On failure the selection and the guild info stay unchanged; the flag is cleared
-                // so the user can tap again.
-                this.isRequest = false;
+                // On failure the selection and the guild info stay unchanged; the request is ended
+                // so the tapped image is restored and the user can tap again.
+                this.EndRequest();
                 yield break;
             }
             // The local guild info is updated only after the server has accepted the change.
             this.guildCommon.guildInfo.use_rival_pop_type = type;
             this.SetSelectType(index);
+            this.EndRequest();
+        }
+
+        /// <summary>
+        /// リクエスト終了. リクエスト中の画像を元に戻す.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (!this.isRequest)
+            {
+                return;
+            }
             this.isRequest = false;
+            // The pending index may have become the selected one in the meantime.
+            SetButtonImage(pendingIndex, pendingIndex == selectIndex ? selectImageOn : selectImageOff);
+        }
+
+        /// <summary>
+        /// 非表示時にリクエストを中断.
+        /// </summary>
+        private void OnDisable()
+        {
+            // A stopped coroutine never reaches its own EndRequest, so it is called here.
+            this.StopAllCoroutines();
+            this.EndRequest();
         }
     }
 }
